A root node for operational patterns can be built for any pattern category, although only valve, pump and turbine have a label. With any other category, construction succeeds and the mistake surfaces later, when the label is read, as a bare IndexOutOfRangeException that names neither the category nor the cause. Creating such a node should fail immediately with an argument out of range error that states the rejected category, whichever constructor is used. Valve, pump and turbine roots must keep their ids, labels and children exactly as today. The class should also decide in one place which categories it supports.

The class stands for the root of one operational pattern category, and its own comments say that only three categories make sense. Neither constructor enforces that. Both hand patternType straight to the base constructor, one with id 0 and one with the given id, and an unsupported category goes through unchecked. The only place that knows the rule is the switch in GetLabel, whose default branch throws an IndexOutOfRangeException.

That is the wrong moment and the wrong exception. The code that picks the bad category is whoever calls the constructor, but the failure appears when something asks for the label, which in a tree is probably during display. By then the stack trace no longer points at the mistake. IndexOutOfRangeException also suggests an array access gone wrong, and since it is thrown without a message, it doesn't say which category was involved.

There is a quieter side to it as well. HasChildren and GetChildren are called with whatever category the node holds, and NewChildPatternTreeNode passes the same value on to new leaves. So a wrongly built root can be asked for children and can produce leaf nodes before anybody reads its label. What the base does with a foreign category still has to be checked, but a root that cannot be labelled has no business answering those calls at all.

I want the check to run before the base constructor does anything. A check in the constructor body would run after the base has already been given the bad value. Putting a small static helper into the constructor initializer solves this: RequireOperationalCategory either returns the category unchanged or throws, and its result is what goes to the base. The shorter constructor then chains to the longer one with id 0, so the rule is applied once and cannot be forgotten on one of the two paths.

The helper needs to know which categories are supported, and so does GetLabel. Writing a second list of three enum values next to the existing switch would work today, but the two lists could drift: somebody adds a category to the check, forgets the label, and the late failure is back. I prefer to turn the switch into a function, GetLabelKey, that maps a category to its text key and returns null for anything else. A category is then supported exactly when it has a key. The check asks for the key and GetLabel uses it, so adding a fourth category means adding one case.

GetLabelKey returns the key and not the finished text on purpose. The present GetLabel goes through TextManager.Current each time it is called, and if the current texts can be switched while the program runs, a label fetched once in the constructor would go stale. It would also make the constructor depend on the text manager being ready, which it does not today. With the key separated out, GetLabel still does the lookup on every call.

I also considered storing the category or the key in a field of this class. The catch is that such a field is only assigned after the base constructor returns. If the base calls one of the overridden members during construction, the field would still hold its default. The current code reads the category back from Type, which its comment describes as holding the value passed to the constructor, so I keep that source. The cast from Type is repeated in four members, though, and a private property RootCategory can carry it once. HasChildren, GetChildren, the label and the new child nodes then all read the same expression and get the same value as now.

For a supported input nothing visible moves. Take OperationalPump with the two-argument constructor. At present the base gets 0, OperationalPump and the manager, and GetLabel returns TextManager.Current["PatternCategory_OperationalPump"]. Afterwards the shorter constructor passes 0 to the longer one, the check finds the key "PatternCategory_OperationalPump" and returns OperationalPump, the base receives the same three values, and GetLabel looks up the same key. The tree view editor model builds one root each for valve, pump and turbine through this constructor, so all of its calls pass the check.

For an unsupported input the difference is the whole point. Take an integer that matches no member, cast to the enum, with id 5. Today the constructor returns a node with id 5, and reading its label throws IndexOutOfRangeException. With the check, GetLabelKey returns null and the constructor throws ArgumentOutOfRangeException with the parameter name patternType, the offending value and a sentence saying which roots exist. No node comes into being, so its label can never be asked for.

The exception type is a visible change. Code that catches IndexOutOfRangeException around GetLabel would no longer see it, but such a handler is improbable, and there is no longer a node to raise it. A subclass that passes another category and supplies its own label would now fail at construction; whether one exists is worth a quick search. The manager argument gets no new check, because that is a separate question.

Two comments become false and have to follow. The description at the top of the file says that any other category throws when the label is requested, and the remark in the default branch says that a root for another category can exist. The first needs to describe rejection at construction, and the second disappears together with the branch it explains. The longer constructor should document its exception, since that is where callers will look.

Tests should pin down both sides. For each of the three categories, both constructors succeed and the label equals the text for the matching key; a child made by NewChildPatternTreeNode should carry the root's category. For a value outside the three, both constructors throw ArgumentOutOfRangeException, with ParamName equal to patternType and ActualValue equal to the category passed in. Testing the shorter constructor separately matters, because it reaches the check only by way of the longer one.

@@ -3,8 +3,9 @@
  * the individual patterns. It derives from the leaf node but overrides its behaviour: it cannot be
  * edited, renamed, removed or dropped onto. It asks the base for children using its category. New
  * children are leaf nodes of the same category that share this node's pattern manager. Only the
- * three operational categories have a label, and any other category throws when the label is
- * requested.
+ * three operational categories have a label, and the constructors reject any other category. The
+ * mapping from category to label key is the single place that decides which categories are
+ * supported.
  */
 using System;
 using DM = Syrofen.Domain;
@@ -31,12 +32,18 @@
         /// </summary>
         public OperationalTransientRootPatternTreeNodeModel(
             LO.PatternCategoryEnum patternType, DM.ISupportElementManager amanager)
-            : base(0, patternType, amanager)
+            : this(0, patternType, amanager)
         { }
 
+        /// <summary>
+        /// Creates a root node with the given id for one of the operational categories.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category is not operational valve, pump or turbine.
+        /// </exception>
         public OperationalTransientRootPatternTreeNodeModel(int id,
             LO.PatternCategoryEnum patternType, DM.ISupportElementManager amanager)
-            : base(id, patternType, amanager)
+            : base(id, RequireOperationalCategory(patternType), amanager)
         { }
 
         public override bool AllowDrop(ITreeNodeModel anodeTarget) { return false; }
@@ -54,12 +61,12 @@
         /// </summary>
         public override bool GetHasChildren()
         {
-            return HasChildren((LO.PatternCategoryEnum)Type);
+            return HasChildren(RootCategory);
         }
 
         public override ITreeNodeModel[] GetChildTreeNodeModels()
         {
-            return GetChildren((LO.PatternCategoryEnum)Type);
+            return GetChildren(RootCategory);
         }
 
         /// <summary>
@@ -67,21 +74,9 @@
         /// </summary>
         public override string GetLabel()
         {
-            // The category is read back from Type, which holds the value passed to the
-            // constructor.
-            switch ((LO.PatternCategoryEnum)Type)
-            {
-                case LO.PatternCategoryEnum.OperationalValve:
-                    return TextManager.Current["PatternCategory_OperationalValve"];
-                case LO.PatternCategoryEnum.OperationalPump:
-                    return TextManager.Current["PatternCategory_OperationalPump"];
-                case LO.PatternCategoryEnum.OperationalTurbine:
-                    return TextManager.Current["PatternCategory_OperationalTurbine"];
-                default:
-                    // A root node built for any other category can exist, but reading its label
-                    // throws.
-                    throw new IndexOutOfRangeException();
-            }
+            // The text is looked up on every call. The constructor has already made sure that
+            // the category has a key.
+            return TextManager.Current[GetLabelKey(RootCategory)];
         }
 
         /// <summary>
@@ -91,7 +86,7 @@
         public override ITreeNodeModel NewChildPatternTreeNode(int id)
         {
             return new OperationalTransientPatternTreeNodeModel(id,
-                (LO.PatternCategoryEnum)Type, PatternManager);
+                RootCategory, PatternManager);
         }
 
         /// <summary>
@@ -100,5 +95,48 @@
         public override int ImageIndex { get { return 7; } }
 
         public override bool IsRootNode { get { return true; } }
+
+        /// <summary>
+        /// The category of this root, read back from Type, which holds the value passed to the
+        /// constructor.
+        /// </summary>
+        private LO.PatternCategoryEnum RootCategory
+        {
+            get { return (LO.PatternCategoryEnum)Type; }
+        }
+
+        /// <summary>
+        /// Returns the text key of the label for an operational category, or null for any
+        /// category that cannot have a root node of this kind.
+        /// </summary>
+        private static string GetLabelKey(LO.PatternCategoryEnum category)
+        {
+            switch (category)
+            {
+                case LO.PatternCategoryEnum.OperationalValve:
+                    return "PatternCategory_OperationalValve";
+                case LO.PatternCategoryEnum.OperationalPump:
+                    return "PatternCategory_OperationalPump";
+                case LO.PatternCategoryEnum.OperationalTurbine:
+                    return "PatternCategory_OperationalTurbine";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category unchanged if it is supported and throws otherwise. Static, so
+        /// that it can run before the base constructor.
+        /// </summary>
+        private static LO.PatternCategoryEnum RequireOperationalCategory(
+            LO.PatternCategoryEnum patternType)
+        {
+            if (GetLabelKey(patternType) == null)
+            {
+                throw new ArgumentOutOfRangeException("patternType", patternType,
+                    "Only operational valve, pump and turbine patterns have a root node.");
+            }
+            return patternType;
+        }
     }
 }
